When a script is checked, cancelling a realtime table recording has no effect. The check still plays every recording in the table, and the caller stays blocked until the last one. The simulated run is also unfaithful in two ways: start and data events never arrive unless something listens for the recording-finished event, and each recording delivers 100 samples whatever length it announces. A cancel should let the current recording complete, start no more, and report how many actually ran. Events should reach whoever subscribes, and the delivered data should match the announced length. Uncancelled runs keep their order, IDs and count.

This class is what a script talks to when it is checked instead of run. The script editor builds a checker around it, so its events are the only recording behaviour the checked script gets. StartRtRecording is the one place where something happens over time, and there the simulation and its own announcements drift apart.

The clearest gap is CancelRtRecording. Its body is an empty statement, and its comment says it neither stops the timer nor clears a flag. Meanwhile StartRtRecording sits in a loop that sleeps 50 ms at a time until timerRunning goes false, and the callback only clears that after going through all numRtTableRecordings entries. A cancel from a handler or from another thread is simply lost. With at least 10 ms per recording, the caller of a long table waits for all of it.

The second problem is the outer condition in RtTableTimerProc. The whole loop is wrapped in a test that EvtRtRecordingFinished is not null. A subscriber interested only in EvtNewData or EvtRtRecordingStarted gets nothing, yet EvtRtTableFinished still fires and claims the full number of recordings. The inner code already tests each event separately, so the outer test adds no safety and only suppresses events.

The third is the sample count. dataLength is computed from the rate of channel 1 and the table's Duration and is passed in both the start and finished events, but the data list is always filled with the integers 0 through 99. Anything that compares the announced length with what it received sees a mismatch for every length other than 100.

Take a table with three recordings, FirstRecordingID 5, Duration 500000 and channel 1 at 2000. The announced length is 2000 * 500000 / 1000000 = 1000. Today each data event carries 100 samples, and if the handler cancels on the finished event of recording 5, recordings 6 and 7 still follow and the table event reports 3. Afterwards each data event carries 1000 samples, the same cancel ends the run after recording 5, and the table event reports 1.

A short recording shows the opposite mismatch. With Duration 20000 at the same rate the announced length is 40, while the list still holds 100 entries, more than twice what was promised. With the new lines it holds 40, the values 0 through 39. The sample count then follows from dataLength alone, so there is one source for it.

For cancelling I consider disposing or re-arming RtTableTimer, since the field is right there. That does not work well: the timer fires once, after 10 ms, and from then on the callback is running and disposing the timer does not interrupt it. If it were stopped before firing, nobody would clear timerRunning and StartRtRecording would poll forever. A volatile request flag that the callback reads before each recording handles both situations, because the callback always runs to its end and always releases the caller.

The next decision is what happens to a recording that has already started. Breaking off in the middle would leave a start event without its finished event, and handlers probably pair the two by recording ID. Letting the current one complete costs roughly the 10 ms sleep and keeps a simple rule: every started recording also gets its data and its finished event. A cancel that arrives before the timer fires gives no recordings at all, and the table event then reports 0.

CancelRtRecording must not wait for the run to end. It can be called from an event handler, and those run on the timer's thread, so waiting there for the callback to finish would be a deadlock. It therefore only leaves the request and returns. The caller blocked in StartRtRecording comes back through the existing polling loop once the callback has cleared timerRunning.

Resetting the request needs some care. A cancel issued while nothing runs must not stop the next table, so StartRtRecording clears it. I do that after all the Assure checks, so that a second start rejected by those checks cannot wipe a cancel meant for the active run. It also sits before SetRTRecordingOn, so a cancel sent once the check reports a running RT recording is never overwritten.

For the sample values I keep the known 0 to 99 ramp and repeat it, instead of letting the values climb to dataLength - 1. A script that evaluates the data then sees the same value range as before, only for the right number of samples. Each recording still gets a fresh list, because a handler may keep or change the one it receives. If the duration is so short that the length rounds to 0, the data event is still raised with an empty list, which matches the announcement; whether every handler copes with an empty list still has to be checked.

The start and finished events are built from two identical argument lists of fifteen entries. Since the loop has to be reshaped anyway, I build them in one helper that takes the handler to call, so the two cannot diverge. Passing the delegate as a parameter also means the null test and the call use the same value, which matters a little more once another thread can cancel and perhaps unsubscribe during a run.

Some things stay as they are on purpose. The length keeps using the channel 1 rate rather than the sampleRate argument, because the data event hands out ChannelInfo[1] and a length based on another rate would contradict it. The mode and tag values of the data event, the order of SetRTRecordingOff before EvtRtTableFinished, and timerRunning being cleared last all remain. The second argument of RtTableEventArgs stays false for a cancelled run too; whether it is meant to mark cancellation still has to be checked against that class.

A test should pin down an uncancelled run of three recordings first: events in start, data, finished order, IDs counting up from FirstRecordingID, and a table count of 3. It should then subscribe only to EvtNewData and expect three data events whose lists are as long as the computed length. For cancelling, it should cancel from the first start event and expect exactly one complete group and a count of 1. Finally it should cancel while idle, start a table, and expect the full run.

@@ -6,7 +6,8 @@
  * returned by their getters, while fluid, clamp and Z-step calls do nothing. StartRtRecording is
  * the one timed path: it arms a one-shot timer whose callback raises start, data and finished
  * events with generated samples, and it blocks by polling a volatile flag until the callback
- * clears it.
+ * clears it. CancelRtRecording ends such a run early: the recording in progress is completed, no
+ * further one is started, and the table-finished event reports how many recordings were raised.
  */
 using System;
 
@@ -28,8 +29,17 @@
         /// </summary>
         private System.Threading.Timer RtTableTimer;
         /// <summary>
+        /// Simulated duration of one recording of an RT table in ms, independent of the duration
+        /// given in the table.
+        /// </summary>
+        private const int RT_RECORDING_TIME_MS = 10;
+        /// <summary>
+        /// The generated samples count from 0 up to this value minus 1 and then start again at 0.
+        /// </summary>
+        private const int RT_SAMPLE_RAMP_LENGTH = 100;
+        /// <summary>
         /// Copied from the table in StartRtRecording; sets how many start/data/finished event
-        /// groups the timer callback raises.
+        /// groups the timer callback raises, unless the run is cancelled before.
         /// </summary>
         private int numRtTableRecordings;
         /// <summary>
@@ -37,6 +47,11 @@
         /// hence volatile; true from just before the timer is armed until the callback's last step.
         /// </summary>
         private volatile bool timerRunning;
+        /// <summary>
+        /// Set by CancelRtRecording from any thread and read by the timer callback before each
+        /// recording, hence volatile; cleared whenever a new run is started.
+        /// </summary>
+        private volatile bool rtCancelRequested;
         /// <summary>
         /// The table last passed to StartRtRecording; the callback reads its duration and ID
         /// fields.
@@ -66,8 +81,9 @@
         private int alignmentPosZ;
 
         /// <summary>
-        /// The data and RT events are raised only from RtTableTimerProc, on the timer's thread
-        /// rather than the caller's.
+        /// The data and RT events are raised only by RtTableTimerProc and its helpers, on the
+        /// timer's thread rather than the caller's. Each event is raised for its own subscribers,
+        /// whether or not the other events have any.
         /// </summary>
         public event DataEventHandler EvtNewData;
         public event EventHandler<AmpErrorEventArgs> EvtAmpError;
@@ -118,6 +134,7 @@
             PropAmplifier.InitChannels();
 
             numRtTableRecordings = 0;
+            rtCancelRequested = false;
             autoCXOn = false;
             // The relay flag starts on, unlike the LED and cross-talk flags.
             currentSourceRelaisOn = true;
@@ -701,6 +718,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Simulates the recordings of an RT table and blocks until all of them are done or the
+        /// run has been cancelled with CancelRtRecording.
+        /// <para>Runtime check: well and oocyte must be known, recording (RT+LT) must be off.</para>
+        /// </summary>
+        ///
+        /// <param name="rtTable">sets the number, the length and the IDs of the recordings</param>
+        /// <param name="sampleRate">
+        /// Only checked against the limits; the data length follows from the rate of channel 1.
+        /// </param>
         public void StartRtRecording(RtTable rtTable, int sampleRate)
         {
             // Same preconditions as StartRecording, but it sets the RT recording flag instead.
@@ -709,6 +736,10 @@
             RuntimeCheck.AssureInOocyte();
             RuntimeCheck.AssureRecordingOff();
             RuntimeCheck.AssureLTRecordingOff();
+            // Forget a cancel that was meant for an earlier run. This is done after the checks, so a
+            // rejected start cannot undo the cancel of an active run, and before the recording is
+            // marked as on, so a cancel sent from then on is kept.
+            rtCancelRequested = false;
             RuntimeCheck.SetRTRecordingOn();
 
             // Both the count and the table are stored before the timer is armed, because the
@@ -720,18 +751,24 @@
             timerRunning = true;
             StartRtTableTimer();
 
-            // Blocks the caller, checking every 50 ms, until the callback has raised all its
-            // events and cleared the flag.
+            // Blocks the caller, checking every 50 ms, until the callback has raised its last
+            // event and cleared the flag; after a cancel this happens before the table is through.
             while (timerRunning == true)
             {
                 System.Threading.Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// Ends a running RT table early. The recording in progress still gets its data and
+        /// finished events, but no further recording is started.
+        /// <para>Without a running RT table the call has no effect.</para>
+        /// </summary>
         public void CancelRtRecording()
         {
-            // Does not stop the timer or clear any flag.
-            ;
+            // Only leaves the request and returns. Waiting here for the end of the run would
+            // deadlock if an event handler cancels, because handlers run on the timer's thread.
+            rtCancelRequested = true;
         }
 
         private void StartRtTableTimer()
@@ -741,86 +778,29 @@
             RtTableTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RtTableTimerProc));
             RtTableTimer.Change(10, System.Threading.Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Plays the whole RT table on the timer's thread: one event group per recording, then the
+        /// table-finished event, then the release of the caller waiting in StartRtRecording.
+        /// </summary>
         private void RtTableTimerProc(Object state)
         {
 
-            // The whole event loop depends on a finished handler being attached; without one, no
-            // start or data events are raised, but the RT flag is still cleared and
-            // EvtRtTableFinished still fires.
-            if (EvtRtRecordingFinished != null)
+            // With channel 1 at 2000 and a Duration of 500000, the length is 2000 * 500000 /
+            // 1000000 = 1000. It is announced in the start and finished events and is also the
+            // number of samples in the data event.
+            int dataLength = (int)(PropAmplifier.ChannelInfo[1].SampleRate * rtTable.Duration / 1000000);
+
+            // Counts the recordings really raised; equals numRtTableRecordings unless the run is
+            // cancelled.
+            int numRecorded = 0;
+
+            // The cancel request is read only between two recordings, so a recording that was
+            // started always gets its finished event.
+            while (numRecorded < numRtTableRecordings && !rtCancelRequested)
             {
-                // With channel 1 at 2000 and a Duration of 500000, the length is 2000 * 500000 /
-                // 1000000 = 1000.
-                int dataLength = (int)(PropAmplifier.ChannelInfo[1].SampleRate * rtTable.Duration / 1000000);
-
-                // Recording i gets ID i + FirstRecordingID and well recording ID i +
-                // WellRecordingID; with FirstRecordingID 5 and three recordings, the IDs are 5, 6
-                // and 7.
-                for (int i = 0; i < numRtTableRecordings; i++)
-                {
-                    if (EvtRtRecordingStarted != null)
-                    {
-                        EvtRtRecordingStarted(this, new AmpRecordingEventArgs(PROP.enRecordingType.RECTYPE_AMP_TEST_RT,
-                            PROP.enRecordingMode.AMP_MODE_RT_VALUE,
-                            PROP.enRecordingTag.W_RECORDING_DATA_TYPE_RT,
-                            PROP.PropAmplifier.CHID_IC,
-                            dataLength,
-                            rtTable.WellID,
-                            i + rtTable.FirstRecordingID,
-                            i + rtTable.WellRecordingID,
-                            rtTable.RelevantVoltage,
-                            rtTable.LeakSubtractionInfo,
-                            rtTable.FirstLeakRecordingID,
-                            rtTable.IsIVCurve,
-                            rtTable.IVCurveID,
-                            rtTable.IVRecordingIndex,
-                            rtTable.IVProtocolName));
-                    }
-                    // Each recording takes at least 10 ms, so N recordings keep StartRtRecording
-                    // blocked for at least N * 10 ms.
-                    System.Threading.Thread.Sleep(10);
-                    // The generated samples are the integers 0 through 99, the same for every
-                    // recording.
-                    List<int> RecData = new List<int>();
-                    for (int j = 0; j < 100; j++)
-                    {
-                        RecData.Add(j);
-                    }
-
-                    if (EvtNewData != null)
-                    {
-                        // The data event uses mode RT_OFF and tag NONE, carries channel 1's info
-                        // and has the same recording ID as the start event.
-                        EvtNewData(this, new RawDataEventArgs(PROP.enRecordingType.RECTYPE_AMP_TEST_RT,
-                            PROP.enRecordingMode.AMP_MODE_RT_OFF,
-                            PROP.enRecordingTag.W_RECORDING_DATA_TYPE_NONE,
-                            PROP.PropAmplifier.CHID_IC,
-                            i + rtTable.FirstRecordingID,
-                            0, 0,
-                            PropAmplifier.ChannelInfo[1],
-                            RecData));
-                    }
-
-                    if (EvtRtRecordingFinished != null)
-                    {
-                        // The finished event's arguments match the start event's field for field.
-                        EvtRtRecordingFinished(this, new AmpRecordingEventArgs(PROP.enRecordingType.RECTYPE_AMP_TEST_RT,
-                            PROP.enRecordingMode.AMP_MODE_RT_VALUE,
-                            PROP.enRecordingTag.W_RECORDING_DATA_TYPE_RT,
-                            PROP.PropAmplifier.CHID_IC,
-                            dataLength,
-                            rtTable.WellID,
-                            i + rtTable.FirstRecordingID,
-                            i + rtTable.WellRecordingID,
-                            rtTable.RelevantVoltage,
-                            rtTable.LeakSubtractionInfo,
-                            rtTable.FirstLeakRecordingID,
-                            rtTable.IsIVCurve,
-                            rtTable.IVCurveID,
-                            rtTable.IVRecordingIndex,
-                            rtTable.IVProtocolName));
-                    }
-                }
+                SimulateRtRecording(numRecorded, dataLength);
+                numRecorded++;
             }
             // Cleared after the loop and before the table-finished event, so its handlers already
             // see RT recording off.
@@ -828,12 +808,98 @@
 
             if (EvtRtTableFinished != null)
             {
-                RtTableEventArgs args = new RtTableEventArgs(PROP.enRecordingMode.AMP_MODE_RT_VALUE, false, numRtTableRecordings);
+                // A run cancelled during its first recording reports 1, whatever the table holds.
+                RtTableEventArgs args = new RtTableEventArgs(PROP.enRecordingMode.AMP_MODE_RT_VALUE, false, numRecorded);
                 EvtRtTableFinished(this, args);
             }
 
             // Must stay the last step: it releases the polling loop in StartRtRecording.
             timerRunning = false;
+        }
+
+        /// <summary>
+        /// Raises the start, data and finished events of one recording of the RT table.
+        /// </summary>
+        /// <param name="index">zero-based position of the recording in the table</param>
+        /// <param name="dataLength">number of samples announced and delivered</param>
+        private void SimulateRtRecording(int index, int dataLength)
+        {
+            RaiseRtRecordingEvent(EvtRtRecordingStarted, index, dataLength);
+
+            // Each recording takes at least 10 ms, so N recordings keep StartRtRecording blocked
+            // for at least N * 10 ms.
+            System.Threading.Thread.Sleep(RT_RECORDING_TIME_MS);
+
+            RaiseRtDataEvent(index, dataLength);
+            RaiseRtRecordingEvent(EvtRtRecordingFinished, index, dataLength);
+        }
+
+        /// <summary>
+        /// Raises the start or the finished event; both carry the same arguments field for field.
+        /// </summary>
+        /// <param name="handler">the event to raise, null if it has no subscribers</param>
+        /// <param name="index">zero-based position of the recording in the table</param>
+        /// <param name="dataLength">number of samples of the recording</param>
+        private void RaiseRtRecordingEvent(AmpRecordingEventHandler handler, int index, int dataLength)
+        {
+            if (handler == null)
+                return;
+
+            // The recording gets ID index + FirstRecordingID and well recording ID index +
+            // WellRecordingID; with FirstRecordingID 5 and three recordings, the IDs are 5, 6
+            // and 7.
+            handler(this, new AmpRecordingEventArgs(PROP.enRecordingType.RECTYPE_AMP_TEST_RT,
+                PROP.enRecordingMode.AMP_MODE_RT_VALUE,
+                PROP.enRecordingTag.W_RECORDING_DATA_TYPE_RT,
+                PROP.PropAmplifier.CHID_IC,
+                dataLength,
+                rtTable.WellID,
+                index + rtTable.FirstRecordingID,
+                index + rtTable.WellRecordingID,
+                rtTable.RelevantVoltage,
+                rtTable.LeakSubtractionInfo,
+                rtTable.FirstLeakRecordingID,
+                rtTable.IsIVCurve,
+                rtTable.IVCurveID,
+                rtTable.IVRecordingIndex,
+                rtTable.IVProtocolName));
+        }
+
+        /// <summary>
+        /// Raises the data event of one recording with all its samples in a single block.
+        /// </summary>
+        /// <param name="index">zero-based position of the recording in the table</param>
+        /// <param name="dataLength">number of samples to deliver</param>
+        private void RaiseRtDataEvent(int index, int dataLength)
+        {
+            DataEventHandler handler = EvtNewData;
+            if (handler == null)
+                return;
+
+            // The data event uses mode RT_OFF and tag NONE, carries channel 1's info and has the
+            // same recording ID as the start event.
+            handler(this, new RawDataEventArgs(PROP.enRecordingType.RECTYPE_AMP_TEST_RT,
+                PROP.enRecordingMode.AMP_MODE_RT_OFF,
+                PROP.enRecordingTag.W_RECORDING_DATA_TYPE_NONE,
+                PROP.PropAmplifier.CHID_IC,
+                index + rtTable.FirstRecordingID,
+                0, 0,
+                PropAmplifier.ChannelInfo[1],
+                CreateRtSamples(dataLength)));
+        }
+
+        /// <summary>
+        /// Generates the samples of one recording: the integers 0 through 99, repeated until the
+        /// length is reached. Every call returns a new list, so handlers may keep it.
+        /// </summary>
+        private static List<int> CreateRtSamples(int dataLength)
+        {
+            List<int> recData = new List<int>();
+            for (int j = 0; j < dataLength; j++)
+            {
+                recData.Add(j % RT_SAMPLE_RAMP_LENGTH);
+            }
+            return recData;
         }
 
         ///<summary>
